Collapsed nodes in the instance graph have a poor single-line text. For collapsed roots, asking for one line makes no difference: the counts still come back separated by newlines, so the text breaks wherever only one line fits. For collapsed and related instances, the multi-line text shows the byte count when it is known and the node is off the root path, but the single-line text never mentions it.

Please make the single-line text of collapsed roots stay on one line, with counts separated by " - ", and append the bytes to the single-line instance text under the same conditions. Multi-line texts must not change.

BuildRootCollapsedText takes a TextFormat, but nothing in the way it joins its entries depends on it. Every count after the first is preceded by Environment.NewLine whenever the builder already holds text. A caller that asks for TextFormat.Single therefore gets the same string as one that asks for TextFormat.Multi. With only one kind of root the flaw stays hidden, because no separator is written at all. It appears as soon as a collapsed node mixes kinds.

Take a node with 3 static fields and 1200 GC handles, under a culture that groups digits with commas. Today both formats return "3 static fields", a newline, then "1,200 GC handles". What I want for TextFormat.Single is "3 static fields - 1,200 GC handles", while TextFormat.Multi keeps the newline. If a finalizer queue is present too, its "<Finalizer queue>" entry follows the same rule and is joined by " - " like the rest.

BuildCombinedNodeText does honour the format, but its two forms do not carry the same facts. For a collapsed or related node off the root path with a known byte count, the multi-line branch returns the instance count and the bytes. The single-line branch always ends in the instance count and the type text. So 12 instances of 2 types holding 480 bytes read "12 instances", CRLF, "480 bytes" in one form and "12 instances - 2 types" in the other, and the size is lost from the second. With the change that one becomes "12 instances - 2 types - 480 bytes".

I append the bytes after the types instead of replacing them, even though the multi-line form does replace them. The single-line text already shows the types today, and dropping them would trade one missing fact for another. Putting the bytes last also means the existing text survives unchanged as the beginning of the new one, which is the gentlest change for anyone used to reading it.

For the separator I pick " - " rather than a comma. The combined text already joins its parts that way, so both kinds of collapsed node read alike. A comma would also sit badly next to the N0 format: in a culture that groups with commas, "3 static fields, 1,200 GC handles" makes the reader work out which comma is which.

The simplest way to get a one-line root text would be to build the string as now and replace newlines at the end. I prefer to choose the separator at the point where it is written, because then there is no intermediate string to patch up. Six entries need the same decision, so it goes into one small static helper, AppendRootSeparator, which also takes over the check for an empty builder. The entries keep their own conditions, their order and their wording. The helper treats anything other than TextFormat.Multi as one line, which matches how the combined text falls through to " - ".

In the combined text, the condition for showing bytes is now needed by both forms, so I compute it once as showBytes. It keeps the node type mask and the root path check. For the byte count I ask bytesCount.HasValue directly instead of testing whether the formatted string is empty. The two are equivalent, since a present value always formats to something ending in "bytes", but the direct question states the intent better. Zero bytes is still a known count, so it shows as "0 bytes" in both forms, as it already does in the multi-line one.

Several cases must come out as before. A collapsed root with every count at zero still gives an empty string, and one with a single kind of root gives the same text in either format. A combined node on the root path, or one without a byte count, keeps instances and types in both forms. The multi-line root text keeps Environment.NewLine and the multi-line combined text keeps its explicit "\r\n"; making those two agree is a separate question and I leave it alone.

Some comments go stale with this. The one at the top of BuildRootCollapsedText speaks only of lines and newlines, the one on bytesText says the empty string rules out the bytes-only layout, and the one above the bytes layout gives "12 instances - 2 types" as the single-line result. I rewrite all three so they describe both forms. Whoever displays the single-line combined text gets a somewhat longer string; where that is drawn, probably from the base presenter, it is worth checking that the width is sufficient.

Tests should pin both formats on the same input. For roots, that means a mixed node containing a finalizer queue, checked for no line break in the single form and for the unchanged text in the multi form, plus a node with just one kind of root and one with none. For combined nodes, it means the 12 instances, 2 types and 480 bytes case in both forms, then the same node on the root path and with no byte count, where the bytes must not appear. The methods are protected, so a small test subclass is probably the easiest way in.

@@ -141,10 +141,11 @@
 
         protected override string BuildRootCollapsedText(RootCollapsedGraphNode<TypeInstanceId> node, TextFormat format)
         {
-            // Each non-zero count adds one line, and a newline goes in only when text already
-            // exists, so there is never a leading newline. Example: 3 static fields and 1200 GC
-            // handles give "3 static fields", a newline, then "1,200 GC handles", with digit
-            // grouping set by FormatSettings.Culture. All counts zero give an empty string.
+            // Each non-zero count adds one entry, and AppendRootSeparator parts it from the entry
+            // before: a newline in multi-line form, " - " in single-line form. Example: 3 static
+            // fields and 1200 GC handles give "3 static fields", a newline, then "1,200 GC
+            // handles", or "3 static fields - 1,200 GC handles" on one line, with digit grouping
+            // set by FormatSettings.Culture. All counts zero give an empty string.
             StringBuilder text = new StringBuilder();
             if (node.StaticFieldsCount > 0)
             {
@@ -152,39 +153,33 @@
             }
             if (node.MethodsCount > 0)
             {
-                if (text.Length > 0)
-                    text.Append(Environment.NewLine);
+                AppendRootSeparator(text, format);
                 text.AppendFormat(FormatSettings.Culture, "{0:N0} stack frames", node.MethodsCount);
             }
             if (node.GcHandlesCount > 0)
             {
-                if (text.Length > 0)
-                    text.Append(Environment.NewLine);
+                AppendRootSeparator(text, format);
                 text.AppendFormat(FormatSettings.Culture, "{0:N0} GC handles", node.GcHandlesCount);
             }
             if (node.RefCountedGcHandlesCount > 0)
             {
-                if (text.Length > 0)
-                    text.Append(Environment.NewLine);
+                AppendRootSeparator(text, format);
                 text.AppendFormat(FormatSettings.Culture, "{0:N0} RefCounted GC handles", node.RefCountedGcHandlesCount);
             }
             if (node.WeakGcHandlesCount > 0)
             {
-                if (text.Length > 0)
-                    text.Append(Environment.NewLine);
+                AppendRootSeparator(text, format);
                 text.AppendFormat(FormatSettings.Culture, "{0:N0} weak GC handles", node.WeakGcHandlesCount);
             }
             if (node.FinalizerQueuesCount > 0)
             {
-                if (text.Length > 0)
-                    text.Append(Environment.NewLine);
-                // The finalizer queue line shows no count, however many queues there are.
+                AppendRootSeparator(text, format);
+                // The finalizer queue entry shows no count, however many queues there are.
                 text.Append("<Finalizer queue>");
             }
             if (node.OtherRootsCount > 0)
             {
-                if (text.Length > 0)
-                    text.Append(Environment.NewLine);
+                AppendRootSeparator(text, format);
                 text.AppendFormat(FormatSettings.Culture, "{0:N0} unidentified roots", node.OtherRootsCount);
             }
             return text.ToString();
@@ -214,8 +209,8 @@
             }
 
             string instancesText = string.Format(FormatSettings.Culture, "{0:N0} instances", instancesCount);
-            // With no byte count this is empty, and the empty string then rules out the bytes-only
-            // layout below.
+            // With no byte count this text is never shown: both layouts with bytes below require
+            // bytesCount to have a value.
             string bytesText = bytesCount.HasValue
                 ? string.Format(FormatSettings.Culture, "{0:N0} bytes", bytesCount)
                 : "";
@@ -238,19 +233,17 @@
             }
 
             // Collapsed or related nodes that are off the root path and have a known byte count
-            // show bytes in place of types in multi-line form. Example: 12 instances of 480 bytes
-            // give "12 instances", CRLF, "480 bytes". In single-line form the result would be "12
-            // instances - 2 types".
-            if ((node.NodeType & (GraphNodeType.InstancesCollapsed | GraphNodeType.RelatedInstances)) != 0
+            // show bytes: in place of types in multi-line form, after the types in single-line
+            // form. Example: 12 instances of 2 types and 480 bytes give "12 instances", CRLF,
+            // "480 bytes", or "12 instances - 2 types - 480 bytes" on one line.
+            bool showBytes = (node.NodeType & (GraphNodeType.InstancesCollapsed | GraphNodeType.RelatedInstances)) != 0
                 && !node.IsRootPathNode
-                && format == TextFormat.Multi
-                && !string.IsNullOrEmpty(bytesText))
-            {
-                return string.Concat(instancesText, "\r\n", bytesText);
-            }
+                && bytesCount.HasValue;
 
             if (format == TextFormat.Multi)
-                return string.Concat(instancesText, "\r\n", typesText);
+                return string.Concat(instancesText, "\r\n", showBytes ? bytesText : typesText);
+            if (showBytes)
+                return string.Concat(instancesText, " - ", typesText, " - ", bytesText);
             return string.Concat(instancesText, " - ", typesText);
         }
 
@@ -275,6 +268,20 @@
             // GraphNode becomes null through `as`, and GetPathsBetween then returns an empty
             // array.
             return GetPathsBetween(((NodeElement)from).GetDataValue() as GraphNode<TypeInstanceId>, ((NodeElement)to).GetDataValue() as GraphNode<TypeInstanceId>, shortestPath);
+        }
+
+        /// <summary>
+        /// Parts the next entry of a collapsed root text from the entries already written.
+        /// </summary>
+        private static void AppendRootSeparator(StringBuilder text, TextFormat format)
+        {
+            // Nothing goes in before the first entry, so there is never a leading separator.
+            if (text.Length == 0)
+                return;
+            if (format == TextFormat.Multi)
+                text.Append(Environment.NewLine);
+            else
+                text.Append(" - ");
         }
 
         internal static string FormatTypeName(ManagedType managedType)
